The subscription info page prints the business registration number and the phone number exactly as they arrive, so unbroken digits show up as one long run that is hard to compare with paperwork. Show them with the customary Korean hyphens so the user can check them at a glance. Values that are already punctuated, missing or of an unfamiliar shape must appear as they do today.

The page exists so that a pharmacist can confirm the right pharmacy came back, and the two values best suited to that are the registration number and the phone number. Today h.BusinessNo and h.PharmTelNo go straight into AppendItem, so whatever form the holder carries is what appears. I can't tell from here which form the partner server sends, and it may well vary, so the page has to cope with both bare digits and values that already contain hyphens.

I do the grouping at the point of display and leave the holder alone. The same holder travels on to the next page, and something later probably sends or saves these numbers, so rewriting the properties could alter data that has nothing to do with how this page looks. Two small private helpers beside ProductNames fit the way this class already prepares a value before appending it. I prefer them to stripping punctuation and regrouping everything, because that would rewrite values that are readable already, and could mangle an extension or a note typed after a number.

The registration number is simple: exactly ten digits, grouped three, two and five. With 1234567890 the line shows 1234567890 at present and will show 123-45-67890. If the value is 123-45-67890 to begin with, the digit check fails and it passes through untouched, as does a nine-digit or otherwise incomplete number. Showing a malformed number raw is useful in itself, since hyphens would lend it a correctness it doesn't have.

Phone numbers need more care because the leading part varies in length. Seoul uses 02, most other area and mobile prefixes have three digits, and the 050 family has four. The last four digits always form a group, and what remains in the middle must be three or four digits, otherwise I return the value as received. So 0212345678 becomes 02-1234-5678, 0311234567 becomes 031-123-4567, and 05051234567 becomes 0505-123-4567 and not a misleading 050-5123-4567. A nationwide number such as 15880000 doesn't start with 0, so it stays as it is. I considered adding a separate rule for those, but eight digits are short enough to read and the page gains little from it.

Null and empty values fail the digit check and are handed back unchanged, so AppendItem receives exactly what it receives now in those cases. The check accepts only ASCII 0 to 9, because char.IsDigit would also let through digits from other scripts. The wizard creates this page with a parameterless constructor, and that is unaffected. A test should call Ready with bare, hyphenated, null and odd-length values, read the resulting text, and also confirm that BusinessNo and PharmTelNo on the holder still have their original contents afterwards.

@@ -62,8 +62,9 @@
             rtbSubsInfo.Clear();
             WizardPageUtil.AppendItem(rtbSubsInfo, "약국명", h.PharmName);
             WizardPageUtil.AppendItem(rtbSubsInfo, "대표자", h.PharmOwnerName);
-            WizardPageUtil.AppendItem(rtbSubsInfo, "사업자등록번호", h.BusinessNo);
-            WizardPageUtil.AppendItem(rtbSubsInfo, "전화번호", h.PharmTelNo);
+            // Hyphens are added for display only; the holder keeps the values as received.
+            WizardPageUtil.AppendItem(rtbSubsInfo, "사업자등록번호", FormatBusinessNo(h.BusinessNo));
+            WizardPageUtil.AppendItem(rtbSubsInfo, "전화번호", FormatTelNo(h.PharmTelNo));
             // Null parts become empty and the result is trimmed, so a missing zip code gives only
             // the address, and if both are missing the value is empty rather than a lone space.
             WizardPageUtil.AppendItem(rtbSubsInfo, "주소", ((h.PharmZipCode ?? "") + " " + (h.PharmAddr ?? "")).Trim());
@@ -86,6 +87,36 @@
             _logger.Debug("가입정보 표시 - serviceId {0}, joined {1}", h.ServiceId, h.AlreadyJoinedFlag);
         }
 
+        // Groups ten bare digits as 3-2-5; any other value is returned as received.
+        private static string FormatBusinessNo(string businessNo)
+        {
+            if (!IsAllDigits(businessNo) || businessNo.Length != 10) return businessNo;
+            return businessNo.Substring(0, 3) + "-" + businessNo.Substring(3, 2) + "-" + businessNo.Substring(5);
+        }
+
+        // Groups bare digits as prefix, middle and last four; any other value is returned as received.
+        private static string FormatTelNo(string telNo)
+        {
+            if (!IsAllDigits(telNo) || telNo[0] != '0') return telNo;
+            // 02 is the only two-digit prefix, and 050x numbers have a four-digit one.
+            int prefixLength = telNo.StartsWith("02") ? 2 : telNo.StartsWith("050") ? 4 : 3;
+            int middleLength = telNo.Length - prefixLength - 4;
+            if (middleLength != 3 && middleLength != 4) return telNo;
+            return telNo.Substring(0, prefixLength) + "-" + telNo.Substring(prefixLength, middleLength)
+                + "-" + telNo.Substring(prefixLength + middleLength);
+        }
+
+        // False for null and empty, so the callers above may index the value afterwards.
+        private static bool IsAllDigits(string value)
+        {
+            if (string.IsNullOrEmpty(value)) return false;
+            foreach (char c in value)
+            {
+                if (c < '0' || c > '9') return false;
+            }
+            return true;
+        }
+
         private static string ProductNames(InterimPropertiesHolder h)
         {
             var names = new StringBuilder();
